When looking up a task's event fails, the assistance page shows the error dialog but then leaves out the task altogether, even though its details are already in hand. A failure while releasing the event collector is worse, because it escapes to the caller. The dialog should stay, but the page should still report the task. A failed release should only be logged, and whatever was found still reported.

AddTaskData tries to find an event for the task, and when e is null it reports the task itself with type Task through AddTaskDataImpl. The catch block defeats that: it shows the exception and returns, so a failed lookup never reaches the fallback, although ti is there and the fallback comment speaks of exactly this situation, not being able to get the event. The summary even documents that nothing is added. A page meant to describe a problem then lacks its main subject.

Dropping the return is necessary but not sufficient. The finally block calls eventCollector.Remove, which is probably another server call. If reading fails because the connection is gone, Remove probably fails as well, and an exception thrown from finally leaves the method before the null check on e is reached. The same happens when reading works and only the release fails: an event that has already been read is thrown away over a cleanup problem. So Remove needs its own try and catch inside the finally. I log that failure with Log.Trace rather than show it, since the user can do nothing about a leftover collector and would otherwise face a second dialog after the first.

Take a task with EventChainId 42 whose read throws. Today the dialog appears, the method returns, and neither the Task type nor any task row is set. With the new lines the dialog appears, the collector is released if there is one, e is null, the type becomes Task and AddTaskDataImpl( ti, false ) runs. Now take a task whose read returns an event but whose Remove throws. Today the exception reaches the caller, and callers such as ErrorForm go on to call AddErrorDetail and AddFaultData, so those steps are skipped unless something catches it. With the new lines the failure goes to the log and AddEventData( e ) runs as it does after a clean release.

I considered catching everything around the whole method, but that would also hide faults in building the rows, which is a different matter. Keeping the two catches narrow leaves failures in AddEventData and AddTaskDataImpl as they are. If CreateCollector itself throws, eventCollector should still be null, so the existing check skips the release and the fallback runs. The fallback relies on e being assigned as the last step of the try, which I should confirm. I also still have to check that AddTaskDataImpl works from details already held by the client, since it may now run just after a lost connection.

The summary has to change, because its last sentence becomes false, and the comment at the fallback should name both ways of getting there. A test should pin down three cases: a failing read gives one dialog and a record of type Task with the task's rows; a failing read followed by a failing release gives the same result and throws nothing; a good read followed by a failing release still reports the event without a dialog.

@@ -155,8 +155,9 @@
 
       /// <summary>
       /// Looks up the first event of the task's event chain and, when one is found, reports it as
-      /// an event. With no chain id or no event, it falls back to task rows of type Task. A failure
-      /// while reading shows an exception dialog and adds nothing.
+      /// an event. With no chain id, no event or a failed lookup, it falls back to task rows of type
+      /// Task. A failed lookup also shows an exception dialog first, while a failure to remove the
+      /// event collector is only logged.
       /// </summary>
       public void AddTaskData( Vmomi.TaskInfo ti )
       {
@@ -188,8 +189,8 @@
             }
             catch ( Exception x )
             {
+               // No return here: e is still null, so the task path below reports the task itself.
                VpxClientCommon.Util.Dialogs.ShowException( x );
-               return;
             }
             finally
             {
@@ -197,14 +198,23 @@
                // the try.
                if ( eventCollector != null )
                {
-                  eventCollector.Remove( null );
+                  try
+                  {
+                     eventCollector.Remove( null );
+                  }
+                  catch ( Exception x )
+                  {
+                     // After a failed read the removal is likely to fail too. Letting that out
+                     // would lose the event or task details that can still be reported.
+                     Log.Trace( "Could not remove the event collector: " + x.Message, "VOB" );
+                  }
                }
             }
          }
 
          if ( e == null )
          {
-            // Could not get the event, use the task instead.
+            // There is no event or the lookup failed, use the task instead.
             _data.Type = AssistanceData.AssistanceType.Task;
             AddTaskDataImpl( ti, false );
          }
